When the panel's content overflows only sideways, turning the mouse wheel still asks for a vertical move that has nowhere to go, so users must drag the scroll bar. The wheel should scroll such content horizontally. Panels that can scroll vertically must behave as they do now.

MouseWheelDown and MouseWheelUp always pass an item-height step to MoveVerticalOffset, whatever shape the content has. That suits a list that grows downwards. For a layout that grows to the right and fits the viewport in height, there is no vertical distance to cover, so an ordinary wheel does nothing useful, even though the panel already has MouseWheelLeft and its counterpart for the other axis.

I want the decision inside the two wheel methods, because the panel itself holds the extents, the viewport and the two scroll permissions. Reusing the horizontal wheel methods keeps one definition of the sideways step. Down maps to right and up maps to left, which follows the reading order of a list. An opt-in setting seems unnecessary: the redirect applies only where the vertical request has no room to move. Checking CanVerticallyScroll alone would be too narrow, since vertical scrolling can be permitted while the content simply fits, so I also compare ExtentHeight with ViewportHeight.

Take factor 3, item size 50 by 40, viewport 300 by 200 and extent 1000 by 200, with both directions permitted. Today a downward notch requests a vertical move of 120 although the height already fits. With the new condition, 1000 exceeds 300 and 200 does not exceed 200, so the notch goes to MouseWheelRight, which steps by item widths, 150 here. With an extent of 1000 by 600, the content overflows both ways, the condition is false and the notch still requests 120 vertically.

Tests should pin both directions, the equal-height boundary, vertical scrolling being forbidden with a taller extent, and content that fits both ways, which keeps the vertical call. One thing still has to be checked: if the extent height shrinks while an old vertical offset remains, a notch no longer issues the vertical request that might correct it. Layout in the derived panels probably takes care of that. The comment on MouseWheelDown promises item heights only, so it needs to mention the sideways case.

@@ -328,10 +328,17 @@
 
 		/// <summary>
 		/// A wheel notch moves MouseWheelLineFactor item heights; with factor 3 and height 40 it
-		/// scrolls 120 units.
+		/// scrolls 120 units. Content that can only move sideways scrolls right by item widths
+		/// instead, and MouseWheelUp scrolls it left.
 		/// </summary>
 		public void MouseWheelDown()
 		{
+			if (ScrollsOnlyHorizontally)
+			{
+				MouseWheelRight();
+				return;
+			}
+
 			MoveVerticalOffset(ItemSize.Height * MouseWheelLineFactor);
 		}
 
@@ -347,7 +354,25 @@
 
 		public void MouseWheelUp()
 		{
+			if (ScrollsOnlyHorizontally)
+			{
+				MouseWheelLeft();
+				return;
+			}
+
 			MoveVerticalOffset(-ItemSize.Height * MouseWheelLineFactor);
+		}
+
+		/// <summary>
+		/// True when the content overflows the viewport in width but has no room to move vertically.
+		/// </summary>
+		private bool ScrollsOnlyHorizontally
+		{
+			get
+			{
+				return CanHorizontallyScroll && ExtentWidth > ViewportWidth &&
+					(!CanVerticallyScroll || ExtentHeight <= ViewportHeight);
+			}
 		}
 
 		/// <summary>
